The calendar loading code on the favourites page repeats itself. The separator colour assignment is written out four times. The passed-in and fetched paths each mark favourites, colour the entries and reapply the search separately, although they differ only in where the tournaments come from and when the search is reapplied. The merge of both tournament types is also longer than it needs to be, and a local is cleared for no purpose. Please tidy this so each rule is stated once and the real differences between the paths stand out. Nothing a user or caller sees should change.

The same long statement, a `ForEach` over `TournamentsCalendarCollection` that casts `Resources["PrimaryBorderColor"]` and assigns it to `SeparatorColor`, stands in four places: twice in `LoadBothTournamentTypeCalendar` and once in each branch of `OnSearchLoadedCommand`. If the resource key or the way the colour is chosen ever changes, all four have to be found and kept in step. Missing one would give separators that differ depending on how the list arrived, which is hard to notice in review.

The second problem is the shape of `OnSearchLoadedCommand`. Both branches call `InitFavTournaments`, store the result in the collection, colour the entries and then run `OnSearchCommand(SearchText)`. The branches really differ in two respects: where the tournaments come from, and whether the search waits for `TournamentCollectionView.ItemsSource` to be non-null. Passed-in tournaments are always searched, fetched ones only when the list view has a source. Today that second difference is buried at the end of two nearly parallel blocks, and a reader has to compare them to see it.

I want the colour rule in one small private method, `ApplySeparatorColors`, that works on the current collection. It takes no argument because every existing use assigns the collection first and colours it directly afterwards. That order matters to me: assigning may well notify the view, so I keep assignment before colouring. I also keep the resource lookup inside the lambda. Pulling it into a local would look neater, but it would then run for an empty list too, where today nothing is looked up.

For `OnSearchLoadedCommand` I compute once whether the caller passed tournaments, as `hasPassedTournaments`, and use it both to choose the source and to decide on the search. `calendarSearchParams.Tournaments?.Any() ?? false` gives the same answer as the present null check followed by `Any()`: null gives false, an empty list gives false, anything with an entry gives true. After the branch there is one colouring call and one guarded search, whose condition reads `hasPassedTournaments || TournamentCollectionView.ItemsSource != null`.

I considered going further and merging the two `InitFavTournaments` calls, either by choosing the input with a conditional expression or by assigning the passed list to `TournamentsCalendarCollection` first. The first depends on the two properties having compatible static types, which still has to be checked. The second would store the unmarked list before the marked one, and the view might briefly react to it. Two short calls with different inputs are clearer than either, so I leave them.

The fetching decision goes into its own method, `FetchRequestedCalendars`. It stores `_hasBlockTPSelected` and then awaits either `LoadBothTournamentTypeCalendar` or `LoadTournaments` with the requested type. The flag must still be written only when something has to be fetched, and before the load starts, because the loading code may read it. Keeping the flag and the choice together in a method that only the fetching branch reaches preserves both conditions, and the comment about the flag moves along with it.

Take a call where `Tournaments` holds three entries while `ItemsSource` is null. Under the present lines the first branch runs: the three entries are marked, coloured, and `OnSearchCommand(SearchText)` is called without looking at `ItemsSource`. Under the new lines `hasPassedTournaments` is true, the same three are marked and coloured, and the search condition is satisfied by its first operand, so the search still runs. `_hasBlockTPSelected` is not touched either way.

Now take `Tournaments` as an empty list, `BothTournaments` true and `ItemsSource` null. Today the else branch stores the flag, loads both types, marks and colours the result, and skips the search. With the new shape `hasPassedTournaments` is false, `FetchRequestedCalendars` stores the flag and loads both types, marking and colouring follow, and the search is skipped because both operands are false. `LoadTopTourments` is reached in both examples, before and after.

In `LoadBothTournamentTypeCalendar` the chain `?.Data?.Tournaments` is tested and then walked again for the assignment or the `AddRange`. Holding each response's tournaments in a local makes the conditions and the assignments short without altering the rule that a null response, null data or an empty list leaves the collection alone. The test `TournamentsCalendarCollection != null && TournamentsCalendarCollection.Count > 0` becomes `TournamentsCalendarCollection?.Count > 0`, which is also false for a null collection.

It is tempting to fold both results into a loop, but they are not symmetric. Tour entries always replace the collection when there are any, while Challenger entries are appended if the collection already holds something. If the Tour result is empty and an older list is still present, Challenger entries are appended to that older list. A loop would need a special case for its first pass, or would quietly change this. I keep two explicit blocks and word the comment around what the condition really checks, which is existing entries of any kind and not Tour entries specifically.

One oddity stays on purpose. With two Tour entries and three Challenger entries, the merged list has five, and this method colours only the first two, because the append path has no colouring today. When the load is started from `OnSearchLoadedCommand`, all entries are coloured afterwards anyway. The page also calls this method directly from its own code elsewhere, and whether anything colours the rest there still has to be checked. Colouring them here would be a change in results, so the comment records the behaviour and I leave it alone.

The message handling at the end can say its rule once as well. `ShowMessage` is true exactly when the collection is null, so I assign it from that condition after filling in the text and type in the null case. The assignment order of the three properties is the same as now. In the non-null case `Message` and `MessageType` still keep whatever they held. Setting the local for the Tour response to null as the last statement of the try has no effect, since nothing reads it again, so it can go.

On failures, the shared steps in `OnSearchLoadedCommand` still run inside its try block, and the awaited fetch method passes its exceptions back to it, so the catch that logs them keeps covering everything. If the favourite service returned null, the colouring would throw at the same point as today, before the search and before `LoadTopTourments`. I add no guard for that, because it would change what gets logged and this work is only about structure.

Tests should pin down the differences between the paths more than the shared steps. For passed-in tournaments: no calendar request, an unchanged block flag, and a search even with a null `ItemsSource`. For the fetching path: the flag stored, the right loader chosen, and the search run only with a source. For the merge: Tour only, Challenger only, both in Tour-first order, and neither with a fresh collection, where the message must show. The page relies on Xamarin.Forms resources, so these probably need an initialised application or a manual pass through the page.

@@ -75,41 +75,40 @@
 
             // A null response, null data or an empty list all count as no result and leave the
             // collection untouched.
-            if (quatezoCalendar?.Data?.Tournaments?.Any() ?? false)
-            {
-                TournamentsCalendarCollection = quatezoCalendar.Data.Tournaments;
-                TournamentsCalendarCollection.ForEach(item => item.SeparatorColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryBorderColor"]);
-            }
-
-            if (challengerCalendar?.Data?.Tournaments?.Any() ?? false)
-            {
-                // Challenger entries are appended when Tour entries already exist. Otherwise they
-                // become the whole list.
-                if (TournamentsCalendarCollection != null && TournamentsCalendarCollection.Count > 0)
+            var tourTournaments = quatezoCalendar?.Data?.Tournaments;
+            var challengerTournaments = challengerCalendar?.Data?.Tournaments;
+
+            if (tourTournaments?.Any() ?? false)
+            {
+                TournamentsCalendarCollection = tourTournaments;
+                ApplySeparatorColors();
+            }
+
+            if (challengerTournaments?.Any() ?? false)
+            {
+                // Challenger entries are appended when the collection already holds entries, and
+                // appended entries are not coloured here. Otherwise they become the whole list.
+                if (TournamentsCalendarCollection?.Count > 0)
                 {
-                    TournamentsCalendarCollection.AddRange(challengerCalendar.Data.Tournaments);
+                    TournamentsCalendarCollection.AddRange(challengerTournaments);
                 }
                 else
                 {
-                    TournamentsCalendarCollection = challengerCalendar.Data.Tournaments;
-                    TournamentsCalendarCollection.ForEach(item => item.SeparatorColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryBorderColor"]);
+                    TournamentsCalendarCollection = challengerTournaments;
+                    ApplySeparatorColors();
                 }
             }
 
             // The collection is never cleared at the start, so a list left from an earlier load
             // keeps the message hidden even when both requests return nothing.
-            if (TournamentsCalendarCollection == null)
+            var isCalendarMissing = TournamentsCalendarCollection == null;
+            if (isCalendarMissing)
             {
                 ActivityIndicatorGrid.Message = AppResources.ErrorMsg;
                 ActivityIndicatorGrid.MessageType = MessageTypes.InformationMsg;
-                ActivityIndicatorGrid.ShowMessage = true;
-            }
-            else
-            {
-                ActivityIndicatorGrid.ShowMessage = false;
-            }
-
-            quatezoCalendar = null;
+            }
+
+            ActivityIndicatorGrid.ShowMessage = isCalendarMissing;
         }
         catch (Exception ex)
         {
@@ -121,6 +120,15 @@
     }
 
     /// <summary>
+    /// Gives every entry of the current collection the separator colour from the application
+    /// resources. The collection has to be assigned before this is called.
+    /// </summary>
+    private void ApplySeparatorColors()
+    {
+        TournamentsCalendarCollection.ForEach(item => item.SeparatorColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryBorderColor"]);
+    }
+
+    /// <summary>
     /// As an async void method, nothing outside can catch its exceptions, so every failure is
     /// caught here and only logged.
     /// </summary>
@@ -130,38 +138,53 @@
         {
             // Tournaments passed in by the caller skip the network entirely and are only marked
             // and filtered.
-            if (calendarSearchParams.Tournaments != null && calendarSearchParams.Tournaments.Any())
+            var hasPassedTournaments = calendarSearchParams.Tournaments?.Any() ?? false;
+            if (hasPassedTournaments)
             {
                 TournamentsCalendarCollection = _favouriteService.InitFavTournaments(calendarSearchParams.Tournaments, AssociationType);
-                TournamentsCalendarCollection.ForEach(item => item.SeparatorColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryBorderColor"]);
+            }
+            else
+            {
+                await FetchRequestedCalendars(calendarSearchParams);
+                TournamentsCalendarCollection = _favouriteService.InitFavTournaments(TournamentsCalendarCollection, AssociationType);
+            }
+
+            // The favourite service's result replaces the collection in both branches, so separator
+            // colours are set here on the returned items.
+            ApplySeparatorColors();
+
+            // Passed-in tournaments are always filtered. Fetched ones are filtered only once the
+            // list view has an ItemsSource.
+            if (hasPassedTournaments || TournamentCollectionView.ItemsSource != null)
+            {
                 OnSearchCommand(SearchText);
             }
-            else
-            {
-                // The block flag is stored only when tournaments have to be fetched.
-                _hasBlockTPSelected = calendarSearchParams.HasBlockTPSelected;
-                if (calendarSearchParams.BothTournaments)
-                    await LoadBothTournamentTypeCalendar();
-                else
-                    await LoadTournaments(calendarSearchParams.TournamentType);
-
-                // The favourite service's result replaces the collection, so separator colours are
-                // set again on the returned items.
-                TournamentsCalendarCollection = _favouriteService.InitFavTournaments(TournamentsCalendarCollection, AssociationType);
-                TournamentsCalendarCollection.ForEach(item => item.SeparatorColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryBorderColor"]);
-                // Search is applied again only once the list view has an ItemsSource.
-                if (TournamentCollectionView.ItemsSource != null)
-                {
-                    OnSearchCommand(SearchText);
-                }
-            }
-
-            // This runs in both branches, after the collection is final.
+
+            // This runs in both cases, after the collection is final.
             LoadTopTourments();
         }
         catch (Exception e)
         {
             _telemetryService.TrackException(e);
+        }
+    }
+
+    /// <summary>
+    /// Loads the calendars the search parameters ask for, either both tournament types or the
+    /// single requested one.
+    /// </summary>
+    private async Task FetchRequestedCalendars(CalendarSearchNP calendarSearchParams)
+    {
+        // The block flag is stored only when tournaments have to be fetched.
+        _hasBlockTPSelected = calendarSearchParams.HasBlockTPSelected;
+
+        if (calendarSearchParams.BothTournaments)
+        {
+            await LoadBothTournamentTypeCalendar();
+        }
+        else
+        {
+            await LoadTournaments(calendarSearchParams.TournamentType);
         }
     }
 
